When a scripted game in the tests goes wrong, the failure says very little. A run of several typed commands that hits an error shows only the text they printed together, without saying which command was at fault. Whatever was printed while the scene started or by earlier runs of the same game is gone. A command that throws gives no context at all. A failing test should tell which command failed, where that game's progress is saved, and what was done and printed up to then. Passing runs must return the same text, and thrown exceptions must stay as they are.

Run clears Output, feeds each line to Commands.Run, and only after the last one looks for "error:" in the collected text. The message it gives to Assert.False is that text and nothing more. The typed lines are not part of it, so whoever reads the failure has to guess which of them printed the error. The clearing at the top has a second effect: anything written to Output while Commands.Start opened the scene, or by an earlier Run on the same Game, is lost before a later failure is reported. That earlier text is often where the cause lies, since a test usually calls OpenFirstStage first and then plays on with further calls.

Take Run("drag 0 1 1 1 2 1", "click play", "wait 8") and suppose the second line prints "error: no button" while the others print nothing. Today the assertion message is just "error: no button". With the change it begins with "failed at: click play", then gives the save folder, then lists "> start LobbyScene" with whatever the start printed, any lines from earlier calls, and the three lines of this call, with the error text directly under "> click play". The old text is still in there in full, so a check on a fragment of it should keep working.

For that I keep one running transcript per Game, filled by a small Step method that both the scene start and each typed line go through. Step remembers how long Output is before the action and afterwards copies only what was added. Taking the difference this way leaves Output itself alone, so Run returns exactly what it returns now; a run of "scene" still gives "LobbyScene\n" and nothing of the transcript leaks into it. Leaving Output uncleared between calls would be shorter, but it would break every test that compares the returned text.

I could stop at the first line that prints an error, which would make the culprit obvious. That changes what happens in a failing run, though, because today the remaining lines still execute before the assertion. I prefer to note the first line after which "error:" appears and leave the check where it is, with the same condition. Later lines then still show up in the report, which helps to tell a single slip from a game that is stuck. If two lines print errors, the first is named and both are in the transcript.

The throwing case needs different handling. If Commands.Run or Commands.Start throws, the assertion is never reached. Wrapping the exception in one with a better message would change its type, and a test that expects a particular exception would then fail. So Step uses a finally block: it records what was printed, and if the action did not complete it writes the report to standard error while the original exception travels on untouched. The price is some noise when a test expects the exception, and whether standard error appears next to the test result probably depends on the runner.

An error printed during the start does not fail the constructor today, and I leave that so. It only becomes readable later, under the start entry, if something else fails. With scene: null nothing is started, so the transcript begins with the first typed line. The report is built on passing runs too, just as the message is evaluated eagerly now; for games of this length that cost should not matter.

A test for this should pin three things: that a failing middle command is the one named, that text from the start or an earlier Run is present in the message, and that an exception from a command arrives with its own type. It also makes sense to check that a successful Run after another one returns only its own output, since that is the behaviour the other tests lean on.

@@ -1,6 +1,8 @@
 // Test helper: a fresh game on the host's own scenes, with its own PlayerPrefs folder.
+using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
     {
         public readonly StringWriter Output = new StringWriter();
         public readonly Commands Commands;
+
+        // Every step of this game with the text it printed; Output only holds the last Run.
+        private readonly StringBuilder transcript = new StringBuilder();
 
         /// <summary>Resets the engine and the game's static state; keep = the same saved progress.</summary>
         public Game(string scene = "LobbyScene", string saveFolder = null)
@@ -38,7 +43,7 @@
             Commands = new Commands(Output);
             if (scene != null)
             {
-                Commands.Start(scene);
+                Step("start " + scene, () => Commands.Start(scene));
             }
         }
 
@@ -48,13 +53,43 @@
         public string Run(params string[] lines)
         {
             Output.GetStringBuilder().Clear();
+            string failed = null;
             foreach (var line in lines)
             {
-                Commands.Run(line);
+                Step(line, () => Commands.Run(line));
+                if (failed == null && Output.ToString().Contains("error:"))
+                {
+                    failed = line;
+                }
             }
-            Assert.False(Output.ToString().Contains("error:"), Output.ToString());
+            Assert.False(Output.ToString().Contains("error:"), Report(failed));
             return Output.ToString();
         }
+
+        /// <summary>Does one step and notes what it printed; if it throws, the report goes to standard error.</summary>
+        private void Step(string name, Action action)
+        {
+            var before = Output.GetStringBuilder().Length;
+            var done = false;
+            transcript.Append("> ").Append(name).Append('\n');
+            try
+            {
+                action();
+                done = true;
+            }
+            finally
+            {
+                transcript.Append(Output.ToString().Substring(before));
+                if (!done)
+                {
+                    Console.Error.WriteLine(Report(name));
+                }
+            }
+        }
+
+        /// <summary>The failed step, the save folder and all steps so far with their text.</summary>
+        private string Report(string step) =>
+            $"failed at: {step}\nsave folder: {SaveFolder}\n{transcript}";
 
         /// <summary>Opens the first stage of the first chapter from the lobby and waits for it to settle.</summary>
         public string OpenFirstStage() => Run("click main1.stage1", "wait 3");
